ZoneConsolidatorOneShot gives no account of what a consolidation run actually did. A small zone with nothing to merge into is skipped silently, passes restart without a sign, and a run whose cutoff method is None ends without a word. Someone who finds small zones in the result cannot tell whether the cutoff, the data or the settings caused it. Callers should be able to opt in to readable messages covering the starting settings, each pass, skipped zones and what remains below the cutoff. Existing StatusEvent progress reports and the consolidated raster must stay the same.

The consolidation loop makes several decisions that shape the result and tells nobody about them. When `surroundingClumps.Count == 0`, it increments `startIndex` and continues. When a receiver grows across the cutoff, it rebuilds `nullClumpGroups`, sets `repeat` and breaks out. When the method is `None`, control falls straight through to returning `ConsolidatedRasterStore`. All three are legitimate outcomes, but from the outside they look alike: a raster comes back.

The only outward channel is `StatusEvent`, whose payload is an int and a string. That suits a progress bar. It does not suit an explanation, because each message has to carry a percentage, and a skipped zone or a restarted pass has no percentage of its own. The need here is a channel for plain text that makes no claim about progress.

I could send the extra text through `StatusEvent` anyway, and that would be the smallest change. But the vector export in this program already attaches a handler to that event and then takes the raster from `ConsolidateImmediate`. More calls, with different text, would probably show up in whatever that handler drives. Keeping the two apart means an existing subscriber receives exactly the sequence it receives today.

Writing to a global trace facility is the other obvious route. I prefer an event because the class already speaks to its owner that way, and because an event belongs to one instance: two consolidators running in one process do not mix their messages. So I add `DiagnosticEvent` with a delegate that takes the sender and a string, next to the existing pair and in the same shape.

Cost matters, since this class is the one chosen for speed. The helper `raiseDiagnosticEvent` checks for a subscriber before it formats anything. The summary returns at once if nobody listens, and the zone ids are only collected while somebody does. What remains for a silent run is a counter, an empty set and a few arguments per pass, which is negligible beside sorting the zones again at the end of every pass.

The opening message needs more care than that. It includes `CutoffAreaPixelCount`, which is a property, and the arguments of a call are evaluated before the helper can look for subscribers. Reading it early could move a computation, or a conversion failure, to a place where a silent run does not have it today. I therefore wrap that call in its own subscriber check, so the cutoff is read up front only when a listener wants to know it.

The comment on the skip branch calls the zone a null zone, yet the condition only says that no surrounding clumps were found. A zone holding real data could probably end up there too, if nothing but null cells surrounds it. The message should not repeat the assumption. It looks up the zone's value and says either null or the value, together with the id and the cell count, so the reader can find the zone in the raster.

Such a zone is met again in every pass, because nothing about it changes. Reporting it each time would bury the useful lines in a run with many restarts. `isolatedZoneIds` remembers the ids already reported, and `HashSet.Add` returning false suppresses the repeats. The per-pass line still gives the number skipped in that pass from `startIndex`, which is reset at the top of the loop, so no information is lost.

For the restart I report inside the branch that causes it, since the receiver, its size before and after, and the absorbed zone are all at hand there. The pass line comes after the final check on `repeat`, not before it. That check can still turn `repeat` to true, and a message placed earlier could announce that the work is done just before another pass begins.

Take a cutoff of 400 cells and four zones: zone 3 with 80 cells, zone 5 with 100 cells and no neighbor, zone 7 with 350 and zone 9 with 5000. Suppose zone 3 goes to zone 7. The receiver moves from 350 to 430, so the first pass breaks off. The second pass skips zone 5 and stops, since the next size is 430. Today the caller gets three zones back, one of them with 100 cells, and no hint why.

With the new lines the same input gives the same three zones and a readable account. Pass 1 says that zone 7 grew from 350 to 430 cells by taking in zone 3, then reports 1 zone merged, 0 skipped, 3 left and another pass. Pass 2 names zone 5 with its 100 cells, then reports 0 merged and 1 skipped. The close says 2 passes, 1 of 4 zones merged away, and 1 zone left at or below the cutoff that had no neighbor.

With the method set to `None` and the same four zones, the present lines skip the whole block and return the raster. The new `else` branch says that the cutoff method is None and that all 4 zones are left as they are. That is a small message, but it separates a setting that disables the work from data that offered nothing to merge, and those call for quite different remedies.

The summary has to treat the boundary consistently. The final check compares with `<`, while the crossing test accepts a receiver that was at or below the cutoff before the merge. I count leftovers with at or below, so a zone of exactly 400 cells appears in the tally, and the message says so in words. Because the array is sorted ascending, the count can stop at the first larger zone. Null and value zones are counted separately, since they lead to different conclusions.

A test should run a small grid with and without a diagnostic subscriber and require equal output grids and an equal `StatusEvent` sequence. With a subscriber it should pin that an isolated small zone is named exactly once over several passes, that the number of pass lines matches the closing count, and that `None` yields a single message. I would match on ids and counts and leave the full wording free, since the event's own comment says the text is meant for logs and not for parsing.

@@ -18,6 +18,15 @@
         public event StatusEventHandler StatusEvent;
 
         public delegate void StatusEventHandler(object sender, KeyValuePair<int, string> status);
+
+        /// <summary>
+        /// Occurs during the ConsolidateImmediate() call with a plain text message explaining what the consolidation is doing: the settings it starts with,
+        /// the outcome of each pass, each small zone which has no neighbor to be merged into, and a closing summary.
+        /// The messages are meant for logs and not for parsing; the percentage of completion is only reported through StatusEvent
+        /// </summary>
+        public event DiagnosticEventHandler DiagnosticEvent;
+
+        public delegate void DiagnosticEventHandler(object sender, string message);
 
         #endregion //end of events
 
@@ -361,6 +370,57 @@
             }
         }
 
+        /// <summary>
+        /// checks to see if the DiagnosticEvent event has any subscribers, if it does it formats the message and raises the event
+        /// </summary>
+        /// <param name="format">the message, with composite format placeholders</param>
+        /// <param name="args">the values for the placeholders</param>
+        private void raiseDiagnosticEvent(string format, params object[] args)
+        {
+            if (DiagnosticEvent != null)// without subscribers the message is not even formatted
+            {
+                DiagnosticEvent(this, string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// reports the overall outcome of the consolidation and how many zones at or below the cutoff are still present
+        /// </summary>
+        /// <param name="keysSortedByCount">the remaining zone ids and cell counts in ascending order of cell count</param>
+        /// <param name="passCount">the number of passes which were made</param>
+        /// <param name="isolatedZoneIds">the ids of the small zones which had no neighbor to be merged into</param>
+        private void raiseSummaryDiagnostics(uint[][] keysSortedByCount, int passCount, HashSet<uint> isolatedZoneIds)
+        {
+            if (DiagnosticEvent == null) return; //counting the leftovers is only worthwhile if somebody is listening
+
+            var cutoff = CutoffAreaPixelCount;
+            var smallNullZones = 0;
+            var smallValueZones = 0;
+            var smallIsolatedZones = 0;
+            foreach (var keyAndCount in keysSortedByCount)
+            {
+                if (keyAndCount[1] > cutoff) break; //ascending order, so every later zone is above the cutoff too
+
+                if (isNull(OriginalClumpValues[keyAndCount[0]])) smallNullZones++;
+                else smallValueZones++;
+
+                if (isolatedZoneIds.Contains(keyAndCount[0])) smallIsolatedZones++;
+            }
+
+            raiseDiagnosticEvent("Finished after {0} passes: {1} of {2} zones merged away, {3} zones left",
+                passCount, _originalClumpMembersCount - OriginalClumpMembers.Count, _originalClumpMembersCount, OriginalClumpMembers.Count);
+
+            if (smallNullZones + smallValueZones > 0)
+            {
+                raiseDiagnosticEvent("{0} zones at or below the cutoff of {1} cells remain ({2} null zones, {3} value zones), {4} of them had no neighbor to merge into",
+                    smallNullZones + smallValueZones, cutoff, smallNullZones, smallValueZones, smallIsolatedZones);
+            }
+            else
+            {
+                raiseDiagnosticEvent("No zones at or below the cutoff of {0} cells remain", cutoff);
+            }
+        }
+
         #endregion //end of private/protected methods
 
         #region public methods
@@ -393,9 +453,19 @@
                 var nullClumpGroups = ZoneClump.GetSetOfNullClumpIds(OriginalRasterStoreGrid, OriginalRasterStore.NullValue, OriginalClumpIdArray);
 
                 var startIndex = 0; //the index of the keysSortedByCountArray from which to start since we want to skip null zones
+                var passNumber = 0;
+                var isolatedZoneIds = new HashSet<uint>(); //small zones without a neighbor which were already reported, since every pass meets them again
+                if (DiagnosticEvent != null) //the cutoff is only evaluated up front if somebody is listening
+                {
+                    raiseDiagnosticEvent("Consolidating {0} zones with cutoff method {1}, cutoff is {2} cells",
+                        OriginalClumpMembers.Count, ConsolidationCutoffMethod, CutoffAreaPixelCount);
+                }
+
                 var repeat = true;
                 while (repeat)
                 {
+                    passNumber++;
+                    var zoneCountBeforePass = OriginalClumpMembers.Count;
                     startIndex = 0;
                     repeat = false;
                     for (var i = 0; i < keysSortedByCountArray.Length; i++)
@@ -412,6 +482,12 @@
                         if (surroundingClumps.Count == 0) //this zone area is a null zone (need to skip to the next smallest zone to consolidate instead)
                         {
                             startIndex++;
+                            if (DiagnosticEvent != null && isolatedZoneIds.Add(thisClumpSmallestKey))
+                            {
+                                var isolatedValue = OriginalClumpValues[thisClumpSmallestKey];
+                                raiseDiagnosticEvent("Pass {0}: zone {1} ({2}, {3} cells) has no neighbor to merge into and is skipped",
+                                    passNumber, thisClumpSmallestKey, isNull(isolatedValue) ? "null" : "value " + isolatedValue, thisClumpCountCheck);
+                            }
                             continue;
                         }
 
@@ -452,6 +528,8 @@
                         // is stale; the whole pass restarts from a fresh sort.
                         if (receiverCountBeforeMerge <= CutoffAreaPixelCount && receiverCountAfterMerge >= CutoffAreaPixelCount) //it was below the cut off before adding the pixels from the smallest merged zone and is at or above it after the merge occurs 
                         {
+                            raiseDiagnosticEvent("Pass {0}: zone {1} grew from {2} to {3} cells by taking in zone {4} and reached the cutoff, the zones are sorted again",
+                                passNumber, receiverKey, receiverCountBeforeMerge, receiverCountAfterMerge, thisClumpSmallestKey);
                             //need to start the process over, since the order of things may have changed after removing this zone
                             nullClumpGroups = ZoneClump.GetSetOfNullClumpIds(OriginalRasterStoreGrid, OriginalRasterStore.NullValue, OriginalClumpIdArray);
                             repeat = true;
@@ -476,9 +554,20 @@
                     // the cutoff, another pass is made.
                     if (startIndex < keysSortedByCountArray.Length && keysSortedByCountArray[startIndex][1] < CutoffAreaPixelCount) repeat = true;
 
+                    // Reported only now because the check above can still ask for another pass.
+                    raiseDiagnosticEvent("Pass {0}: {1} zones merged, {2} zones without a neighbor skipped, {3} zones left, {4}",
+                        passNumber, zoneCountBeforePass - OriginalClumpMembers.Count, startIndex, OriginalClumpMembers.Count,
+                        repeat ? "another pass follows" : "no further pass follows");
+
                 } //while (smallestZoneWasSmashed)
 
+                raiseSummaryDiagnostics(keysSortedByCountArray, passNumber, isolatedZoneIds);
+
             }//if(zoneConsolidationCutoffMethod != ZoneConsolidationCuttofMethods.None)
+            else
+            {
+                raiseDiagnosticEvent("Cutoff method is {0}: all {1} zones are left as they are", ConsolidationCutoffMethod, OriginalClumpMembers.Count);
+            }
             return ConsolidatedRasterStore;
         }//private void consolidateImmediateEx()
 
